The command tests pin down tag colouring only for a lowercase tag that every block but one carries. They never check that the tag matches in any case, or that it is remembered as typed. Only one test confirms that locked layers end up locked again. Broaden the cases so tag case, a rarely used tag and re-locking after file and reset runs are all covered.

The tag test answers the first prompt with "type". It expects pump and " Pump " to share 2, valve to get 4, the locked tank to get 6, the block without TYPE to get 7 and the external-reference block to keep 3. It also asserts that `lockedLayer.IsLocked` holds afterwards. The drawing's tags other than SIZE are all "TYPE", so this one run shows lowercase input matching uppercase tags. Exact-case and mixed-case input are never tried, although the reset test tries "reSet" for the keyword. Whether the typed tag is remembered is checked only in the remembered-tag test, and only for "type".

I could add separate facts per case, but each would repeat the same expected array and legend. Turning the existing fact into a theory over "type", "TYPE" and "Type" keeps every current assertion for the original input. It also runs them for the other two spellings. Each row also checks that `Saved()` returns the tag exactly as typed. The remembered-tag test already shows "type" coming back as "type", so "TYPE" should come back as "TYPE", not normalised. I do the same for reset: a theory over "reSet", "RESET" and "reset". RESET already appears as a keyword answer in the remembered-tag test.

A gap the fixture invites is a tag that only one block carries. The block built with SIZE "10" is the only one with that tag. Answering "SIZE" should make "10" the first and only value, so it gets 2. The four TYPE-only blocks in model space, the locked tank among them, get 7, the same way the SIZE block gets 7 when TYPE is asked for. The external-reference block keeps 3, as it does in every other run. Today no such run happens. Under the new case the expected array is 7, 7, 7, 2, 3, 7 and the legend ends with `Line("10", 2)`, which is "\n", "10" padded to 50 characters, then " : 2". That also pins the legend to the value's own text for a value with no letters.

Re-locking is a visible promise: the first test's name says it, and the tank is the only block on the LOCKED layer. The file run colours the tank 7 and the reset run sets it to 256. Either way the command has to get past the lock, yet neither test asserts that the layer is locked afterwards. A command that re-locked only on the tag path would pass both. I add `Assert.True(lockedLayer.IsLocked)` to both and to the new SIZE case.

The reset test gets no `Saved()` check. `Run` sets the remembered value only in memory, and `Saved()` reloads what was stored. The result would therefore depend on whatever an earlier test stored, not on the reset itself. The remembered-tag test already covers a keyword leaving the stored tag alone, so I add nothing there. No helper changes are needed. Each theory row gets a fresh instance and so a fresh drawing.

@@ -93,15 +93,33 @@
         return Settings.Default.attribute_value;
     }
 
-    [Fact]
-    public void Tag_colours_values_by_first_appearance_and_locks_layers_again()
-    {
-        string output = Run("", "type\n");
+    [Theory]
+    [InlineData("type")]
+    [InlineData("TYPE")]
+    [InlineData("Type")]
+    public void Tag_colours_values_by_first_appearance_and_locks_layers_again(string tag)
+    {
+        string output = Run("", tag + "\n");
 
         // Expected: pump and " Pump " share 2, valve gets 4, tank gets 6 despite its locked layer,
-        // the block without TYPE gets 7, and the external-reference block keeps 3.
+        // the block without TYPE gets 7, and the external-reference block keeps 3. The tag matches
+        // whatever its case and is remembered as typed.
         Assert.Equal(new short[] { 2, 4, 2, 7, 3, 6 }, Colors());
         Assert.EndsWith(Line("PUMP", 2) + Line("TANK", 6) + Line("VALVE", 4), output);
+        Assert.True(lockedLayer.IsLocked);
+        Assert.Equal(tag, Saved());
+    }
+
+    [Fact]
+    public void Tag_carried_by_one_block_colours_it_and_leaves_the_rest_at_7()
+    {
+        // Only the block without TYPE carries SIZE, so "10" is the first and only value and gets
+        // 2; every other block, the locked tank included, gets 7 and the external-reference block
+        // keeps 3.
+        string output = Run("", "SIZE\n");
+
+        Assert.Equal(new short[] { 7, 7, 7, 2, 3, 7 }, Colors());
+        Assert.EndsWith(Line("10", 2), output);
         Assert.True(lockedLayer.IsLocked);
     }
 
@@ -115,15 +133,21 @@
         Assert.Equal(new short[] { 5, 9, 5, 7, 3, 7 }, Colors());
         Assert.EndsWith(Line("PUMP", 5) + Line("VALVE", 9), output);
         Assert.Equal("TYPE", Saved());
-    }
-
-    [Fact]
-    public void Reset_sets_by_layer_in_any_case()
-    {
-        Run("", "reSet\n");
-
-        // Every block goes to 256 except the one from an external reference, which keeps 3.
+        Assert.True(lockedLayer.IsLocked);
+    }
+
+    [Theory]
+    [InlineData("reSet")]
+    [InlineData("RESET")]
+    [InlineData("reset")]
+    public void Reset_sets_by_layer_in_any_case(string keyword)
+    {
+        Run("", keyword + "\n");
+
+        // Every block goes to 256 except the one from an external reference, which keeps 3, and
+        // the tank's layer is locked again afterwards.
         Assert.Equal(new short[] { 256, 256, 256, 256, 3, 256 }, Colors());
+        Assert.True(lockedLayer.IsLocked);
     }
 
     [Fact]
